Building the Main scene's screens depends on two things happening first: the canvas must exist before any screen is made, and the UI manager's panel animation controller must be set before any panel is made. Today, getting that order wrong produces no error. Screens or panels quietly end up misplaced or without animation. Calling these helpers too early should fail at once, with a message naming the object and what was missing.

Two of the builder helpers rely on order, and the code only documents that reliance. `Screen<T>` parents every screen to the static `canvas`, which is assigned only at the top of `Screens`. `UIPanelOf<T>` copies `ui.panelAnimation` onto each panel's animator. Its own comment admits that a panel made earlier "would get no controller". Neither helper checks anything.

A mistake in ordering therefore goes unnoticed. The likeliest case is a panel built from another part of the scene before `Screens` runs, or a reshuffle of the first lines of `Screens`. In that case the panel's `runtimeAnimatorController` is simply null, and the failure shows up much later as a panel that never animates in. A screen made with `canvas` still null is passed to `Kit.Add` with a null parent. It probably lands at the scene root, outside the canvas, and again nothing says why.

My plan is to turn both documented preconditions into explicit checks at the start of each helper. Each check throws `System.InvalidOperationException` with a message that names the screen or panel being built and the step that should have come first. I use the fully qualified name because the file already writes `System.Action` that way and imports nothing from `System`. That avoids pulling in a namespace whose names could clash with Unity's.

I considered simply falling back to creating a canvas or controller on demand. I rejected it because that would hide the ordering mistake and give some screens a different controller from the one `Screens` assigns. I also considered logging a warning and carrying on. A build step that is wrong is better stopped before it leaves half-made objects behind. So the panel check runs before the `GameObject` is created, and no orphan object is left in the scene when it throws. The comment beside the panel spot is rewritten, and one is added beside the screen spot, so they describe the new behaviour rather than the silent one.

The normal path does not change. `Screens` sets `canvas` on its first line and both controllers before the first `UIPanelOf` call, so every call inside it passes the checks. The uses of `Lock` elsewhere only add components and never reach either check. Both fields are Unity objects, so the `== null` comparison also catches a destroyed canvas from an earlier build, though `Screens` reassigns it anyway.

Here is how an early call behaves. Today, `UIPanelOf<UIPanel>("RaidPrize0", parent)` with no `panelAnimation` returns a panel whose animator has no controller. After the change it throws, and the message reads "Panel RaidPrize0 was made before ui.panelAnimation was set; set the UI manager's controllers before making panels." Likewise, `Popup<UIClass>(false, "AnnouncementUI")` with `canvas` null throws "Screen AnnouncementUI was made before Screens set the canvas; Screens must run first." A test should pin both messages, check that no GameObject is created for the rejected panel, and check that a full `Screens` run still succeeds.

@@ -19,7 +19,12 @@
     {
         // Unless a name is given, the screen is named after its class, e.g. "CoreUI".
         // AnnouncementUI passes a name because its class is plain UIClass.
-        T screen = Kit.Add<T>(name ?? typeof(T).Name, canvas);
+        string screenName = name ?? typeof(T).Name;
+        // A screen made before Screens sets canvas would be built outside the canvas, so it fails
+        // here and names the screen instead.
+        if (canvas == null)
+            throw new System.InvalidOperationException("Screen " + screenName + " was made before Screens set the canvas; Screens must run first.");
+        T screen = Kit.Add<T>(screenName, canvas);
         screen.mainPanel = Kit.Add<RectTransform>("mainPanel", screen);
         // The main panel starts inactive, and showRev follows the same flag as showCore.
         screen.mainPanel.gameObject.SetActive(false);
@@ -41,6 +46,11 @@
     /// <summary>A panel that is its own RectTransform, as the scroll holders move it, animated by the UI manager's panel controller.</summary>
     static T UIPanelOf<T>(string name, Component parent, float spacing = 300) where T : UIPanel
     {
+        // ui.panelAnimation must be set before any panel is made, as Screens does at its top. A
+        // panel made earlier would get no controller, so it fails here, before any object is
+        // created, and names the panel instead.
+        if (ui.panelAnimation == null)
+            throw new System.InvalidOperationException("Panel " + name + " was made before ui.panelAnimation was set; set the UI manager's controllers before making panels.");
         // Creating the object with a RectTransform makes its transform that RectTransform, so the
         // cast below cannot fail.
         GameObject g = new GameObject(name, typeof(RectTransform));
@@ -49,8 +59,7 @@
         panel.rectTransform = (RectTransform)g.transform;
         panel.distanceBetweenPanels = spacing;
         panel.animator = g.AddComponent<Animator>();
-        // ui.panelAnimation must be set before any panel is made, as Screens does at its top; a
-        // panel made earlier would get no controller.
+        // ui.panelAnimation was checked above, so every panel gets a controller.
         panel.animator.runtimeAnimatorController = ui.panelAnimation;
         return panel;
     }
